The victory display throws all earned stars on screen at once. They start oversized and overlapping, and each finishes with a visible jerk: the angle snaps to zero and the size can dip below its resting value. A left click at any moment also leaves the screen, so a stray click loses the result entirely.

Stars should arrive one at a time into slots that look empty until filled, landing smoothly with a small bounce. A click during the reveal should only complete it, and the next click should leave. Defeat must still leave on the first click.

The star slots are the only part of this display that tells the player how well the level went, so their arrival deserves to be readable. Right now every earned star is created at an enlarged scale, all of them start moving on the same update, and the only thing separating them is a larger starting size for the later slots. The first starts at 8, the second at 10 and the third at 12, against a resting scale of 2.

That stagger works only at the end of the motion. On the first frame of a three-star win all three sprites are already in flight at four to six times their resting size, so they most likely cover one another and the count cannot be read until they shrink. An earned slot also has no empty picture at all: the constructor adds either the victorystar sprite or the victorystarempty sprite, never both, so there is nothing for a star to land in.

The landing itself is rough. Each update takes 0.02 per elapsed millisecond off the scale and adds 10 radians per second to the angle, and only the following update notices that the scale is no longer above 2 and resets both values. With 16 ms frames, the first star goes from 8 to about 2.24 after eighteen updates and to about 1.92 after nineteen. It can be drawn at that undersized value with roughly 3.04 radians of rotation, and on the next update it jumps to scale 2 and angle 0, close to half a turn in one frame.

The third star shows the same fault with other numbers. Starting at 12 it needs thirty-two such updates, ends at about 1.76 and carries about 5.12 radians when it is reset. A long frame makes it worse: a single 500 ms update takes 10 off the first star's 8 and leaves a scale of -2 until the next update repairs it. The cause is that scale and angle are accumulated per frame with no knowledge of where the motion is supposed to end.

The click handling is the other half of the problem. Any left click goes straight to choosing between FinalScreen and MapScreen, without asking whether the stars have settled. A player who is still clicking when the level ends can probably dismiss the result before seeing it. A click at that moment is better read as impatience with the animation, so it should bring the stars to rest and leave the departure to the next one.

I want one clock for the whole reveal. A field, revealTime, holds the milliseconds elapsed so far, and every star's scale and angle are computed from it rather than nudged from their previous values. Each star owns a window of StarInterval, which is a 300 ms flight plus a 150 ms bounce, so a star sets off exactly when the one before it has come to rest. Three stars take 1350 ms and two take 900 ms.

I considered keeping the accumulating loop and merely spreading the starting scales further apart. That would make the last star enormous for longer without hiding it while it waits, and the jump at landing would remain. I also considered ignoring clicks for a fixed time, but that leaves an impatient player with a dead button. With a clock, completing the reveal is just a matter of moving revealTime to its end, and every star follows from that.

Reusing JumpScaleEffect for the bounce is tempting, since the banner already has one. I leave it alone because it keeps its own progress, and a click would then have to bring several effects to their end as well as the clock. A small parabola, zero at both ends and one in the middle, needs no state and no extra import. With a height of 0.4 the star swells to 2.4 halfway through the bounce and returns exactly to 2.

The flight keeps the feel of the present first star: from 8 to 2 in 300 ms is the same 0.02 per millisecond, and the spin stays at 0.01 radians per millisecond. The difference is that the angle is measured back from the landing, so it begins at -3 and reaches zero just as the star arrives. With 16 ms frames the first update gives scale 7.68 and angle -2.84, the eighteenth gives about 2.24 and -0.12, and the nineteenth, at 304 ms, is already in the bounce at about 2.04 with angle 0.

Long frames stop being a special case. If the first update after construction reports 500 ms, the first star is found resting at scale 2 and the second is 50 ms into its flight at scale 7. Nothing can go below the resting scale, because the flight branch applies only before 300 ms and the bounce progress is capped at one. The clock itself is capped at the length of the reveal, so it does not keep growing while the player looks at the result.

The slots need their own list. All three empty sprites are built every time, and starSprites holds only the earned ones, so its Count is the number of stars to reveal even if a caller passes more than three. Drawing shows an empty slot until its star has landed and then drops it. I prefer that to leaving it underneath, because the two textures may not share an outline, and this way the settled picture uses the same sprites, positions, scale and angle as today.

Drawing also has to skip stars that have not set off yet, otherwise the second and third would hang at scale 8 while waiting. The condition is that a star's own time is strictly above zero, so a draw that happens before the first update shows three empty slots and no oversized star. All empty slots are drawn before any star, which keeps a star in flight above the neighbouring slots.

Defeat falls out of the same rule. With zero or a negative count no earned star is created, the reveal lasts zero milliseconds, and the check for an unfinished reveal is false from the start, so the first click leaves as it does now. The choice for level 30 keeps its condition and merely comes after the reveal check. The world class builds this object with the star count and then calls Update and Draw with the game time, and none of those signatures change. One thing to check is that MouseButtonWasClicked is true for a single update per click; its name suggests so, and if it stayed true longer, one press would both complete the reveal and leave.

Tests should pin the timing and the click rule. For three stars, at 450 ms the first rests at scale 2 and angle 0 and the second has not appeared; at 1350 ms all three rest. A click at 100 ms must keep the screen and settle every star in that same update, and a second click must leave. A two-star win must keep its third slot empty throughout, and a loss must leave on its first click. Since the constructor loads textures and starts music, these checks probably need a running game or a walk through by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level display. The constructor picks the victory or defeat banner and music from
- * the star count and builds three star slots. Update and Draw then animate them every frame, and a
- * left click leaves for another screen. A win updates and draws a background Star together with
- * the star slots, and earned stars shrink and spin into place. A loss updates and draws the Cinder
+ * the star count and builds three star slots. Update and Draw then animate them every frame. A win
+ * updates and draws a background Star together with the star slots, and earned stars shrink and
+ * spin into their slots one after another. A left click during that reveal only completes it; any
+ * other left click leaves for another screen. A loss updates and draws the Cinder
  * weather instead and shows no stars. In both cases the banner pulses through a looping jump-scale
  * effect between scale 2 and 2.02.
  */
@@ -25,7 +26,22 @@
 
         private Vector2 scaleDefault = new Vector2(2);
 
+        // Timing of the star reveal in milliseconds. A star sets off once the one before it rests.
+        private const float StarFlightTime = 300f;
+        private const float StarBounceTime = 150f;
+        private const float StarInterval = StarFlightTime + StarBounceTime;
+
+        private const float StarStartScale = 8f;
+        private const float StarBounceScale = 0.4f;
+        // Radians per millisecond.
+        private const float StarSpinSpeed = 0.01f;
+
+        // All three empty slots, and the earned stars that land in the first of them.
+        private List<Sprite> slotSprites;
         private List<Sprite> starSprites;
+
+        // Milliseconds of the reveal played so far, never more than RevealDuration.
+        private float revealTime;
 
         public LevelFinish(int _stars)
         {
@@ -47,6 +63,7 @@
             bgStar = new Star(MainGame.ScreenOrigin, new Vector2(8));
             jumpEffect = new JumpScaleEffect(bgSprite.Scale, bgSprite.Scale + new Vector2(0.02f));
 
+            slotSprites = new List<Sprite>();
             starSprites = new List<Sprite>();
             // Three slots are built in every case. The middle one sits at origin + (20, -60), and
             // the outer two sit lower, at origin + (-60, 40) and origin + (100, 40).
@@ -61,16 +78,11 @@
                 {
                     position -= new Vector2(-80, -100);
                 }
+                slotSprites.Add(new Sprite(MainGame.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures\Game\General\victorystarempty"), position) { Scale = scaleDefault });
                 if (i < stars)
                 {
-                    // Earned stars start at scales 8, 10 and 12 by slot, so with the same shrink
-                    // rate they settle one after another. Empty slots start at the default scale
-                    // 2.
-                    starSprites.Add(new Sprite(MainGame.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures\Game\General\victorystar"), position) { Scale = scaleDefault * 4 + new Vector2(i * 2) });
-                }
-                else
-                {
-                    starSprites.Add(new Sprite(MainGame.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures\Game\General\victorystarempty"), position) { Scale = scaleDefault });
+                    // Earned stars all start at the same scale; the slot decides when they set off.
+                    starSprites.Add(new Sprite(MainGame.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures\Game\General\victorystar"), position) { Scale = new Vector2(StarStartScale) });
                 }
             }
         }
@@ -85,9 +97,14 @@
 
             if (MainGame.inputManager.MouseButtonWasClicked(Managers.Input.MouseButtons.Left))
             {
-               // A first win on the level with ID 30, when no stars were recorded before, goes to
+               // A click while stars are still arriving only brings them to rest. After that, a
+               // first win on the level with ID 30, when no stars were recorded before, goes to
                // the final screen; every other click returns to the map.
-               if (MainGame.world.level.ID == 30 && MainGame.world.level.PreviousStars == 0 && stars > 0)
+               if (revealTime < RevealDuration())
+               {
+                  revealTime = RevealDuration();
+               }
+               else if (MainGame.world.level.ID == 30 && MainGame.world.level.PreviousStars == 0 && stars > 0)
                {
                   MainGame.screenManager.ActivateScreenByName(typeof(Screens.FinalScreen).Name);
                }
@@ -106,30 +123,49 @@
                 weather.Update(gameTime);
             }
 
-            foreach (var item in starSprites)
-            {
-                if (item.Scale.X > scaleDefault.X)
-                {
-                    // Shrinks by 0.02 per millisecond while spinning at 10 radians per second; a
-                    // star starting at 8 reaches 2 after about 300 ms, and one at 12 after about
-                    // 500 ms.
-                    item.Scale = new Vector2(item.Scale.X - (0.02f * (float)gameTime.ElapsedGameTime.TotalMilliseconds));
-
-                    float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    item.Rotation += elapsed * 10;
-
-                    // Wraps the angle to within one full turn.
-                    item.Rotation = item.Rotation % MathHelper.TwoPi;
-                }
-                else
-                {
-                    // Snaps back to exactly the default scale, which also removes any undershoot
-                    // from the last step, and stops the spin.
-                    item.Scale = scaleDefault;
-                    item.Rotation = 0;
-                }
-            }
-        }
+            revealTime = MathHelper.Min(revealTime + (float)gameTime.ElapsedGameTime.TotalMilliseconds, RevealDuration());
+
+            for (int i = 0; i < starSprites.Count; i++)
+            {
+                PlaceStar(starSprites[i], StarTime(i));
+            }
+        }
+
+        // Length of the whole reveal; zero after a defeat, which has no earned stars.
+        private float RevealDuration()
+        {
+            return starSprites.Count * StarInterval;
+        }
+
+        // Milliseconds since the star of the given slot set off; zero or less while it waits.
+        private float StarTime(int index)
+        {
+            return revealTime - index * StarInterval;
+        }
+
+        private void PlaceStar(Sprite star, float time)
+        {
+            // A waiting star keeps its starting scale and is skipped by Draw.
+            if (time <= 0)
+            {
+                return;
+            }
+
+            if (time < StarFlightTime)
+            {
+                // The angle is counted back from the landing, so the star arrives upright.
+                star.Scale = new Vector2(MathHelper.Lerp(StarStartScale, scaleDefault.X, time / StarFlightTime));
+                star.Rotation = (time - StarFlightTime) * StarSpinSpeed;
+            }
+            else
+            {
+                // Swells and returns to exactly the default scale, where it then stays.
+                float progress = MathHelper.Min((time - StarFlightTime) / StarBounceTime, 1);
+                star.Scale = scaleDefault + new Vector2(StarBounceScale * 4 * progress * (1 - progress));
+                star.Rotation = 0;
+            }
+        }
+
         public void Draw(GameTime gameTime)
         {
             MainGame.fadeBg.Draw(gameTime, Color.White * 0.3f);
@@ -148,9 +184,21 @@
             // Slots are drawn only on a win, so a defeat shows neither earned nor empty stars.
             if (stars > 0)
             {
+                // An empty slot shows until its star has landed; stars in flight pass above it.
+                for (int i = 0; i < slotSprites.Count; i++)
+                {
+                    if (i >= starSprites.Count || StarTime(i) < StarFlightTime)
+                    {
+                        MainGame.spriteBatch.Draw(slotSprites[i]);
+                    }
+                }
+
                 for (int i = 0; i < starSprites.Count; i++)
                 {
-                    MainGame.spriteBatch.Draw(starSprites[i]);
+                    if (StarTime(i) > 0)
+                    {
+                        MainGame.spriteBatch.Draw(starSprites[i]);
+                    }
                 }
             }
         }
